The reward-tier list shows every tier in the same way, so a player who wants to know which rewards they are in line for has to compare their own rank with each range by hand. A row should be able to learn the player's current rank and make its tier stand out when that rank falls inside it, for medal tiers as well as text tiers. Unranked players should see no tier singled out. A row that is hidden and later reused must come back plain, and rows that are given no rank must look as they do today.

A row is filled from an ActivityChargeRankSubCfg and from nothing else. It knows which ranks its tier covers, through MinRank and MaxRank, but it has no idea what rank the player holds. That is the whole gap: the range is there, the number to compare it with is not, so the row has no basis for looking different when the tier is the player's own.

The comparison belongs in the row. It already turns the two bounds into text, and it owns the medal sprite and the labels that would have to change. If the view did the comparison, it would have to reach into RankSprite and the RankLabel children by path, duplicating the lookups at the top of SetData. So the view should hand over one number and the row should decide what to do with it.

I make this a separate method, SetOwnRank, and leave SetData's signature alone. The view takes a row from the UI pool, adds the component and calls SetData with only the tier config, and that call must keep compiling and behaving as it does. A separate method also suits the data: the tier is configuration, while a rank probably comes from the server and may arrive after the list is built. SetOwnRank therefore has to work on either side of SetData. Before SetData has run there is no medal or label to touch, so the refresh returns early, and SetData runs the same refresh once it has the parts.

The bounds need a small rearrangement. At present MinRank and MaxRank are read only in the branch that shows text, so a medal tier never looks at them. I read both into fields for every tier, and the text branch takes its before and back values from those fields. The text comes out the same, because the values are the same.

The test itself is inclusive at both ends and requires a positive rank. Take the tier with MinRank 4 and MaxRank 10. Today it puts 4 in Before and 10 in Back in whatever colour the labels have, whoever is looking. With an own rank of 7 the same two numbers appear in the highlight tint. Ranks 4 and 10 also mark it, while 3 and 11 leave it plain. For the single-rank tier 11–11, an own rank of 11 tints the 11 in Middle2, and 12 does not.

Zero or less means unranked, and the explicit check for a positive rank matters. Without it, a tier whose bounds are left at 0 in the configuration would match the default own rank of 0 and light up for everybody. With it, a row that is never told a rank can never be marked, which keeps the existing caller's rows as they are.

What the mark looks like depends on the kind of tier. Rank text can simply be tinted. A medal is recognised largely by its colour, so tinting it would blur the difference between first, second and third; I enlarge it to 1.2 times its current scale instead. The refresh applies both treatments whichever kind of tier it is, because the part that is switched off is unaffected to the eye and this saves a second decision about Ids 1 to 3. For the tint I keep each label's own alpha, so a label that is deliberately faint stays faint.

I considered using the reward cells' selection frame for the mark and decided against it. A selection frame on an item suggests that the player picked it, which is the wrong message here. The cells are also pooled objects of their own, so a frame left on could travel to another screen. Keeping the mark on the rank display confines it to parts that belong to this row.

Undoing the mark needs as much care as applying it. The plain colours and the plain medal scale come from the prefab, so I don't want to hard-code them; the row records them at the moment it becomes marked and writes them back when it stops. The isMarked flag makes the refresh act only on a change of state. Without it, a second call with the same rank would record the tinted colour as the plain one and multiply the scale again, giving 1.44 after two calls.

The same flag covers refilling. If a row marked for 4–10 with own rank 7 is given the tier 11–20, the refresh inside SetData finds that 7 is below 11 and puts the plain look back. If it is given another tier that also contains 7, the look stays as it is.

Pooling is the reason OnDisable gets a body. Right now it does nothing, which is fine while the row changes neither the colour of its labels nor the scale of its medal. Once it tints labels, a row that goes back to the pool marked would come out marked for some other tier. Worse, the view adds a fresh component to the pooled object, and that component would record the tinted colours as plain. So on disable I reset the rank to 0 and refresh. This assumes the pool deactivates what it takes back, which is probably so but still has to be checked.

The cost is that a row hidden and shown again without being refilled loses its mark until it is given the rank again. Restoring the mark on enable would avoid that, but a leftover component on a reused object would then bring back an old rank. Forgetting is the safer choice, and I state it in the method's comment so nobody is surprised.

Two things remain outside this work. The view has to pass the rank before any player sees a difference, and the medal tiers' configuration has to carry real bounds, say 1 and 1 for first place, since a tier left at 0–0 would never be marked. A test should pin down both ends of the range, ranks 0 and -1, SetOwnRank before and after SetData, two identical calls leaving the medal at 1.2 times its scale, a refill that moves out of range, and a disable that restores the exact colours and scale.

@@ -3,6 +3,8 @@
  * medal sprite, and other tiers show their rank range as text. The tier's rewards are laid into a
  * UITable by reusing its child cells in order, adding pooled item cells when there are more
  * rewards than children, and hiding the unused rest. The table is then repositioned.
+ * Once the row is told the player's own rank, a tier containing that rank is marked: its rank
+ * text is tinted and its medal is enlarged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,24 @@
 	/// Item cell prefab taken from the UI pool for each reward beyond the existing children.
 	/// </summary>
 	private string itemCell = "Assets/UIPrefab/MainCity/ItemBag/Cell_1.prefab";
+	/// <summary>
+	/// Tint of the rank text when the tier contains the player's own rank.
+	/// </summary>
+	private static readonly Color ownTierColor = new Color(0.3f, 0.9f, 0.3f);
+	/// <summary>
+	/// Enlargement of the medal in the same case. A tint would hide which medal it is.
+	/// </summary>
+	private const float ownTierMedalScale = 1.2f;
+	// The player's rank; 0 or less means unranked or not given.
+	private int ownRank = 0;
+	private int minRank = 0;
+	private int maxRank = 0;
+	private UISprite medalSprite;
+	private UILabel[] rankLabels;
+	// The look to go back to, recorded when the row becomes marked.
+	private bool isMarked = false;
+	private Color[] plainLabelColors;
+	private Vector3 plainMedalScale;
 	public activityChargeRank.RankItem data
 	{
 		get;
@@ -22,6 +42,9 @@
 	
 	void OnDisable()
 	{
+		// The row may go back to the UI pool, so it must not keep the mark for its next use.
+		ownRank = 0;
+		RefreshOwnMark();
 		
 	}
 
@@ -34,6 +57,10 @@
         UILabel labMiddle1 = transform.Find("RankLabel/Middle1").GetComponent<UILabel>();
         UILabel labMiddle2 = transform.Find("RankLabel/Middle2").GetComponent<UILabel>();
         UILabel labBack = transform.Find("RankLabel/Back").GetComponent<UILabel>();
+        medalSprite = spRank;
+        rankLabels = new UILabel[] { labBefore, labMiddle1, labMiddle2, labBack };
+        minRank = subCfg.MinRank;
+        maxRank = subCfg.MaxRank;
         // The tier Id picks the medal: Ids 1, 2 and 3 map to font_1st, font_2nd and font_3rd.
         if (subCfg.Id == 1)
         {
@@ -51,8 +78,8 @@
         {
             labRankTrans.gameObject.SetActive(true);
             spRank.gameObject.SetActive(false);
-            int before = subCfg.MinRank;
-            int back = subCfg.MaxRank;
+            int before = minRank;
+            int back = maxRank;
             // A range tier such as MinRank 4, MaxRank 10 puts 4 in Before and 10 in Back and hides
             // Middle2. A single-rank tier such as 11–11 hides the range labels and shows 11 in
             // Middle2.
@@ -72,6 +99,8 @@
             }
         }
         
+        // The tier may have changed, so the mark is decided again for the new range.
+        RefreshOwnMark();
         UITable tabelItem = transform.Find("Table").GetComponent<UITable>();
         Dictionary<int,int> dictItem = subCfg.Rewards;
         // Counted before any cells are added, so new cells never reach the hide loop below. For
@@ -128,4 +157,52 @@
         }
         tabelItem.Reposition();
     }
+
+    /// <summary>
+    /// Tells the row the player's own rank, so that it is marked when its tier contains that rank.
+    /// Works before or after SetData. 0 or less means unranked and marks nothing. The rank is
+    /// forgotten when the row is disabled.
+    /// </summary>
+    public void SetOwnRank(int rank)
+    {
+        ownRank = rank;
+        RefreshOwnMark();
+    }
+
+    private void RefreshOwnMark()
+    {
+        // Nothing to mark before SetData, which calls this again itself.
+        if (medalSprite == null)
+        {
+            return;
+        }
+        bool isOwnTier = ownRank > 0 && ownRank >= minRank && ownRank <= maxRank;
+        // Acting only on a change keeps the recorded plain look from being overwritten.
+        if (isOwnTier == isMarked)
+        {
+            return;
+        }
+        isMarked = isOwnTier;
+        if (isOwnTier)
+        {
+            plainMedalScale = medalSprite.transform.localScale;
+            medalSprite.transform.localScale = plainMedalScale * ownTierMedalScale;
+            plainLabelColors = new Color[rankLabels.Length];
+            for (int i = 0; i < rankLabels.Length; i++)
+            {
+                plainLabelColors[i] = rankLabels[i].color;
+                Color marked = ownTierColor;
+                marked.a = plainLabelColors[i].a;
+                rankLabels[i].color = marked;
+            }
+        }
+        else
+        {
+            medalSprite.transform.localScale = plainMedalScale;
+            for (int i = 0; i < rankLabels.Length; i++)
+            {
+                rankLabels[i].color = plainLabelColors[i];
+            }
+        }
+    }
 }
